When output is plain rather than formatted, the label and name rows of the item table are tab-separated. The units row and the column-name row still use fixed runs of spaces and 19-column padding. A plain export therefore mixes tabs and spaces, and its columns do not line up in a spreadsheet. Both rows should follow the same tab layout as the label rows when output is plain. Formatted output should stay exactly as it is.

The item table is printed in several rows, and they disagree about plain output. `PrintItemLabels` and `PrintItemNames` both check `FormattedOutputOffset`. When the flag is clear they write 3 tabs before the first item and 2 tabs before each later one, which gives a tab-separated row. `PrintItemUnits` never looks at that flag. It always writes 20 spaces, then each unit text with 4 spaces between items. `PrintItemColumns` also ignores the flag. It writes the caption and then, for each item, 10 spaces and the command-1432 text, padded with `19 - WriteText(...)` spaces except after the last item. In plain mode these two rows put space-aligned text among tab-separated rows, so a tool that splits on tabs sees one big first field.

I want both rows to switch on the same flag the label rows use, with the same tab counts: 3 tabs before the first item and 2 before each later one. In plain mode `PrintItemColumns` should drop the 10-space lead and the padding, because tabs take over the column role. The other way would be new tab counts or a separate option for these rows. I reject that because it would make the plain table's columns disagree with the label and name rows again. The formatted branch stays byte for byte the same: 20 spaces and 4-space gaps for units, and 10 spaces plus padding to 19 for names.

Take a plain-mode list of two items, A and B. Today the units row is 20 spaces, unit A, 4 spaces, unit B, then the newline text. With the new lines it is 3 tabs, unit A, 2 tabs, unit B, then the newline text. That matches where the label row puts its tabs. For the column row, suppose `WriteText` returns 7 for A's name. Today that gives the caption, 10 spaces, name A, 12 spaces, 10 spaces, name B. With the new lines it gives the caption, 3 tabs, name A, 2 tabs, name B, which has the same shape as `PrintItemNames`. Neither row writes anything but the newline text after the last item in either mode. The units row still adds 1 to the line count and the column row still leaves it alone.

In `PrintItemColumns` I still compute the padding from `WriteText` in both modes so the call order stays the same, but I only write the spaces when output is formatted and the item is not the last. A zero or negative count still skips the loop, so the units row is just its lead and the newline. In plain mode that lead becomes 3 tabs. I read `IsFlagSet` at each check rather than caching it, as the file does elsewhere, in case a write helper probably touches the block. The callers in the engine call `PrintItemUnits` and `PrintItemColumns` after `ResetPrintState(val, formatted, toScreen)`. The flag those calls read is therefore the one the caller chose, and no signature changes.

A test should set up plain and formatted states through `ResetPrintState` and record the output of both rows. With two or three items, plain output should hold only tabs between fields, in the 3-then-2 pattern. Formatted output should be identical to what it is now, including the padding worked out from the returned width.

@@ -637,18 +637,24 @@
     }
     /// <summary>
     /// Writes 20 spaces, then each item's unit text with 4 spaces between items but none after the
-    /// last. It ends the line and adds 1 to the line count.
+    /// last. Plain output uses 3 leading tabs and 2 tabs between items instead, matching the label
+    /// row. It ends the line and adds 1 to the line count.
     /// </summary>
     internal static void PrintItemUnits(SCPIRWLib.sysvarstrdef* val, SCPIRWLib.ItemList* items)
     {
-        WriteSpaces(val, 20);
+        if (IsFlagSet(val, FormattedOutputOffset)) WriteSpaces(val, 20);
+        else WriteTabs(val, 3);
         short position = 0;
         if (0 < ItemCount(items))
         {
             do
             {
                 WriteTextId(val, IntAt(val, ItemUnitIdsOffset)[ItemAt(items, position)]);
-                if (position < ItemCount(items) - 1) WriteSpaces(val, 4);
+                if (position < ItemCount(items) - 1)
+                {
+                    if (IsFlagSet(val, FormattedOutputOffset)) WriteSpaces(val, 4);
+                    else WriteTabs(val, 2);
+                }
                 position = (short)(position + 1);
             } while (position < ItemCount(items));
         }
@@ -657,7 +663,8 @@
     }
     /// <summary>
     /// Writes the caption text, then for each item 10 spaces and the text of command 1432. Each
-    /// text is padded to a 19-column cell, except the last one.
+    /// text is padded to a 19-column cell, except the last one. Plain output instead writes 3 tabs
+    /// before the first text and 2 before each later one, without padding, as in the name row.
     /// </summary>
     internal static void PrintItemColumns(SCPIRWLib.sysvarstrdef* val, SCPIRWLib.ItemList* items)
     {
@@ -668,12 +675,13 @@
             sbyte* buffer = TextAt(val, CommandBufferOffset);
             do
             {
-                WriteSpaces(val, 10);
+                if (IsFlagSet(val, FormattedOutputOffset)) WriteSpaces(val, 10);
+                else WriteTabs(val, position == 0 ? 3 : 2);
                 FormatCommand(val, 1432, 0, ItemAt(items, position) + 1, 0, 0, 0, buffer, CommandBufferSize);
                 // Padding is 19 minus the count that `WriteText` returns. Example: a return of 7
-                // gives 12 spaces.
+                // gives 12 spaces. Plain output writes no padding.
                 short padding = (short)(19 - WriteText(val, buffer));
-                if (position < ItemCount(items) - 1) WriteSpaces(val, padding);
+                if (IsFlagSet(val, FormattedOutputOffset) && position < ItemCount(items) - 1) WriteSpaces(val, padding);
                 position = (short)(position + 1);
             } while (position < ItemCount(items));
         }
